A heal-over-time skill that differs from the plain one only in how strongly it heals has to replace the whole cast. The strength is written straight from the configured factor in the same block that checks caster and target and attaches the buff, so the HP-ratio variant overrides all of it. Let a variant supply just its own heal strength while the checks and the buff set-up stay in one place. Also give the parameter positions already in use names that variants can refer to. Existing skills, including variants that still replace the whole cast, must behave exactly as today.

CastSkill currently does three jobs in one block. It checks that m_Caster and target are both set, it attaches a HealOverTimeBuffComponent through ApplyBuff.Apply with eight arguments, and it writes m_Factor into the Power of whatever comes back. Only the last of these says how strong the heal is, and it is the innermost statement of the method. A subclass has no way to change that one value without taking over everything around it or rewriting m_Factor itself.

That cost is already being paid. MSHealOverTimeByHPRatioComponent overrides CastSkill, and the comment on m_Factor says that it multiplies the factor by the caster's Max HP. To get that one multiplication it probably repeats the guard and the long Apply call, though its body still has to be checked. Any later change to the buff arguments then has to be made in each copy. MSHealOverTimeAllComponent shows the better pattern: it overrides SetTarget, the one step that differs, and inherits the rest.

So I want heal strength to be a step of its own, just as target choice already is. CalculateHealPower takes the target and returns a float, and here it returns m_Factor unchanged. ApplyHealBuff takes the target and the power, makes the Apply call and writes Power. CastSkill keeps the guard and then calls the two in order. A variant by ratio becomes one short override, and the argument list exists once in this class.

One alternative is to let a subclass rewrite m_Factor itself before calling the base CastSkill. I reject that because the field holds the parsed parameter. If the skill is cast twice, a factor multiplied in place is multiplied again on the second cast. A method that returns a value leaves the field alone and can be called any number of times. Another alternative is a mode switch in this class that chooses between flat and ratio healing, but that pulls the Max HP lookup into the base and needs editing again for every new formula.

The target is a parameter of CalculateHealPower even though the plain skill ignores it. A variant that heals everyone may well want to scale by the one being healed rather than by the caster, and m_Caster is available as a field either way. Adding the argument later would break every override written in the meantime, so it is worth having from the start.

For the plain skill the numbers stay the same. Take an interval of 2, a factor of 50 and a count of 5. Today Apply receives 2 and 5, and the returned buff gets Power 50. Afterwards CalculateHealPower returns 50, Apply receives the same 2 and 5 with the other arguments unchanged, and Power is again 50. For a ratio variant with a factor of 0.1 and a Max HP of 1000, the present lines would write 0.1 unless the whole cast is replaced. With the new step an override returns 100, and the shared code writes that.

The order shifts slightly: the power is worked out before the buff is attached instead of being read afterwards. For this class that makes no difference, since it only reads a field. For a variant it is the safer order, because if its calculation throws, no buff has been put on the target without its power. The price is that the calculation also runs when Apply returns nothing usable, which is harmless as long as overrides only compute and return.

The edge cases keep their present handling. If the caster or the target is null, the guard fails, and neither the calculation nor the Apply call happens. If Apply returns null or some other component type, the as cast yields null and no Power is written. ApplyHealBuff does not repeat the null check on the caster and target, so its comment tells anyone calling it from their own CastSkill that they have to check first. I leave it non-virtual, as there is no sign yet that a variant needs a different buff.

The parameter positions belong to the same concern. ParseSkillParameters reads bare 2, 3 and 4, and a variant with an extra setting for its formula has to know that those are taken. Protected constants with the same values give it something to refer to. The parsing itself keeps its order, its types and its behaviour without a parser, where the fields simply keep what they hold.

Compatibility looks simple. CastSkill stays public, overridable and with the same signature, so the HP-ratio class still compiles and its own version still wins. It does not benefit until someone reduces it to the new step, which is a separate follow-up. The all-monster class inherits the new flow and ends up with the same Power. The header and the field comments describe the old arrangement, so they have to move along with it.

A test should pin the plain case first: with a factor of 50 the attached buff has Power 50, and m_Factor is still 50 after two casts. A small test subclass that returns twice the factor should give 100 without overriding CastSkill. A null target should leave that subclass's calculation uncalled. Finally, a parser with distinct values in positions 2, 3 and 4 should show that each one lands in its own field.

@@ -1,9 +1,11 @@
 /*
  * Puts a heal-over-time buff on the caster itself. ParseSkillParameters reads the trigger
  * interval, factor and trigger count from parameter slots 2 to 4, and SetTarget picks the caster.
- * SetEffectVariables turns the camera, screen and bezier effects off. CastSkill attaches a
- * HealOverTimeBuffComponent by name and writes m_Factor into its Power, which the all-monster and
- * HP-ratio subclasses reuse or override.
+ * SetEffectVariables turns the camera, screen and bezier effects off. CastSkill checks caster and
+ * target, asks CalculateHealPower for the heal strength and hands it to ApplyHealBuff, which
+ * attaches a HealOverTimeBuffComponent by name and writes its Power.
+ * A subclass that differs only in heal strength overrides CalculateHealPower, and one that picks
+ * other targets overrides SetTarget. Replacing CastSkill as a whole remains possible.
  */
 using UnityEngine;
 
@@ -15,16 +17,30 @@
     public class MSHealOverTimeComponent : MonsterSkillCastComponent
     {
         /// <summary>
-        /// Read from parameter index 2 and passed to ApplyBuff.Apply along with m_TriggerCount.
+        /// Parameter index of the trigger interval.
+        /// </summary>
+        protected const int TriggerIntervalIndex = 2;
+        /// <summary>
+        /// Parameter index of the heal factor.
+        /// </summary>
+        protected const int FactorIndex = 3;
+        /// <summary>
+        /// Parameter index of the trigger count.
+        /// </summary>
+        protected const int TriggerCountIndex = 4;
+
+        /// <summary>
+        /// Read from TriggerIntervalIndex and passed to ApplyBuff.Apply along with m_TriggerCount.
         /// </summary>
         protected float m_TriggerInterval;
         /// <summary>
-        /// Index 3. This class uses it as Power directly, while the ByHPRatio subclass multiplies
-        /// it by the caster's Max HP.
+        /// Read from FactorIndex. CalculateHealPower returns it unchanged in this class, while the
+        /// ByHPRatio subclass multiplies it by the caster's Max HP. It holds the parsed value, so
+        /// subclasses should scale the returned power and not this field.
         /// </summary>
         protected float m_Factor;
         /// <summary>
-        /// Index 4, read as an int and passed to ApplyBuff.Apply as the count.
+        /// Read as an int from TriggerCountIndex and passed to ApplyBuff.Apply as the count.
         /// </summary>
         protected int m_TriggerCount;
 
@@ -41,9 +57,9 @@
             // parsed.
             if (m_ParameterParser != null)
             {
-                m_TriggerInterval = m_ParameterParser.GetFloat(2);
-                m_Factor = m_ParameterParser.GetFloat(3);
-                m_TriggerCount = m_ParameterParser.GetInt(4);
+                m_TriggerInterval = m_ParameterParser.GetFloat(TriggerIntervalIndex);
+                m_Factor = m_ParameterParser.GetFloat(FactorIndex);
+                m_TriggerCount = m_ParameterParser.GetInt(TriggerCountIndex);
             }
         }
 
@@ -88,13 +104,34 @@
         {
             if (m_Caster != null && target != null)
             {
-                // The as cast gives null when Apply returns nothing or another component type;
-                // then no Power is written.
-                HealOverTimeBuffComponent buff = ApplyBuff.Apply(m_Caster, target, "HealOverTimeBuffComponent", m_TriggerInterval, m_TriggerCount, m_SkillPrefabName, false, m_SkillType) as HealOverTimeBuffComponent;
-                if (buff != null)
-                {
-                    buff.Power = m_Factor;
-                }
+                // Settled before the buff is attached, so a failing calculation leaves no buff
+                // without its Power behind.
+                float power = CalculateHealPower(target);
+                ApplyHealBuff(target, power);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Power for the buff on the target. CastSkill calls it only when caster and
+        /// target are both set. Override it to heal by another formula.
+        /// </summary>
+        protected virtual float CalculateHealPower(GameObject target)
+        {
+            return m_Factor;
+        }
+
+        /// <summary>
+        /// Attaches the heal-over-time buff to the target and writes its Power. The calling code
+        /// has to make sure that caster and target are not null.
+        /// </summary>
+        protected void ApplyHealBuff(GameObject target, float power)
+        {
+            // The as cast gives null when Apply returns nothing or another component type;
+            // then no Power is written.
+            HealOverTimeBuffComponent buff = ApplyBuff.Apply(m_Caster, target, "HealOverTimeBuffComponent", m_TriggerInterval, m_TriggerCount, m_SkillPrefabName, false, m_SkillType) as HealOverTimeBuffComponent;
+            if (buff != null)
+            {
+                buff.Power = power;
             }
         }
     }
